The background layer declares xMin, xMax, yMin and yMax in the inspector, but nothing reads them. The only limit on how far a layer follows is a fixed floor of -9 on the left, and vertically it follows without any limit. Level designers need to give each layer its own rectangle to follow within, so that a layer stops at its art edges on both axes and on both sides. The setting must be opt-in per layer: layers that do not enable it keep today's exact placement, including the -9 floor.

Each LateUpdate the script gets the camera's target and works out a tracked x called Xfin. Xfin is the target's x, except that anything below -9 becomes -9. From Xfin it computes xFix, the parallax offset: Xfin divided by xFixRe plus xFixAdd, or just xFixAdd when xFixRe is zero. It does the same for y, but with the raw target.position.y, because y is never limited. The layer then goes to (Xfin - xFix, target y - yFix), either by snapping or by moving toward that point at MovingSpeed.

The serialized fields xMin, xMax, yMin and yMax are never read. A designer who fills them in gets no effect. The -9 is a literal in the code and applies to every layer in every scene. There is no limit on the right and none on y, so a tall or wide level can carry a layer past the edge of its sprite.

I want a per-layer switch, a serialized bool useBounds that defaults to false. When it is on, the tracked x is clamped to [xMin, xMax] and the tracked y to [yMin, yMax], and the -9 floor does not apply to that layer. When it is off, x keeps the -9 floor and y follows the target freely. Existing scenes have never set this field, so they deserialize it as false and behave exactly as they do now.

I considered reading the fields directly and treating all zeros as "unbounded", with no switch. But these fields are serialized, and existing scenes may already hold leftover values in them. Enabling them silently could move layers that look right today. An explicit switch avoids that risk. It also spares us a magic "0 and 0 mean off" rule that would break any layer whose real bounds touch zero.

The clamping has to happen before the offset is computed, not on the final position. The offset is derived from the tracked value, so clamping the tracked value keeps the layer in the same place relative to its own edges once the target moves past them. That matches how the -9 floor works now: Xfin is clamped first, and both xFix and the final x use the clamped value. For y this means I need a Yfin field next to Xfin. The yFix computation and the final y both have to use it in place of target.position.y.

To keep LateUpdate readable I want to pull three small private helpers out of the body. TrackedX applies either the bounds or the old -9 floor. TrackedY applies either the bounds or nothing. ParallaxOffset holds the divide-or-fallback rule that is currently written out twice. The goal point is then built once and used by both the MoveTowards branch and the snap branch, so the two branches can no longer disagree. The comments about the -9 floor and the xFixRe worked example move onto the helpers they describe. The header comment now says the offset comes from the tracked position and mentions the optional bounds.

Inverted bounds are the edge case that needs care. Mathf.Clamp with min above max returns min whenever the value is below min, so the layer would stick at one end. In Start, when useBounds is on, I swap any inverted pair and log the swap with Debug.Log, the same reporting the script already uses in its catch. Equal min and max are left alone and simply pin that axis, which can be useful for a layer that should never move vertically. The check runs only in Start. A layer that turns useBounds on later at runtime with inverted values gets the plain Clamp behaviour, which I accept.

Two examples with bounds on. Take xMin -9, xMax 25, xFixRe 4, xFixAdd 1, and a target at x 30. Today Xfin is 30, xFix is 30 / 4 + 1 = 8.5, and the layer sits at 21.5. With bounds, Xfin is 25, xFix is 7.25, and the layer sits at 17.75; it stays there however far right the target goes. For y, take yMin -5, yMax 10, yFixRe 2, yFixAdd 1, and a target at y -12. Today yFix is -12 / 2 + 1 = -5 and the layer y is -12 + 5 = -7. With bounds, Yfin is -5, yFix is -1.5, and the layer y is -3.5. With useBounds off, the same target at x -20 still gives Xfin -9, as today.

Nothing visible to callers changes. The existing test code sets the public xFixAdd and yFixAdd fields, and those keep the same meaning. xFixAddOriginal and yFixAddOriginal are still captured in Start before the bounds check. The TimerZ handling, the boss-room reset and the try/catch around a missing target are untouched. The helpers run inside the same try, so a null target still throws and is only logged.

Tests should cover several things. With useBounds off, a target below -9 gives the same position as before, and y follows unclamped. With useBounds on, the target past xMax or below yMin makes the layer stop at the bounded position computed above. An inverted pair is swapped in Start. Finally, the snap branch and the MoveTowards branch both aim at the same goal point.

@@ -1,7 +1,9 @@
 /*
  * Places a background layer each LateUpdate relative to the camera's target to give a parallax
- * effect. The layer's offset from the target is the target's position divided by xFixRe or yFixRe,
- * plus xFixAdd or yFixAdd. It snaps to that point in a boss room, while the camera type is not 1,
+ * effect. The layer's offset from the tracked position is that position divided by xFixRe or
+ * yFixRe, plus xFixAdd or yFixAdd. With useBounds on, the tracked position is the target's clamped
+ * to xMin..xMax and yMin..yMax; otherwise only x is held at -9 or above. It snaps to that point in
+ * a boss room, while the camera type is not 1,
  * or while TimerZ has not yet dropped below zero. Otherwise it glides toward the point at
  * MovingSpeed.
  */
@@ -28,6 +30,12 @@
     private float xMin;
     [SerializeField]
     private float yMin;
+    /// <summary>
+    /// When true the tracked position stays inside xMin..xMax and yMin..yMax instead of only
+    /// keeping x at -9 or above.
+    /// </summary>
+    [SerializeField]
+    private bool useBounds = false;
     private float MovingSpeed = 15f;
     private Transform target;
     /// <summary>
@@ -36,10 +44,28 @@
     /// </summary>
     private float TimerZ = 1f;
     private float Xfin;
+    private float Yfin;
     void Start()
     {
         xFixAddOriginal = xFixAdd;
         yFixAddOriginal = yFixAdd;
+        if(useBounds)
+        {
+            if(xMin > xMax)
+            {
+                float swap = xMin;
+                xMin = xMax;
+                xMax = swap;
+                Debug.Log(name + ": xMin was above xMax, swapped");
+            }
+            if(yMin > yMax)
+            {
+                float swap = yMin;
+                yMin = yMax;
+                yMax = swap;
+                Debug.Log(name + ": yMin was above yMax, swapped");
+            }
+        }
     }
 
     void LateUpdate()
@@ -48,34 +74,18 @@
         // throw and the exception is only logged.
         target = GameObject.Find("Main Camera").GetComponent<CameraFollowScript>().target;
         try{
-            // The tracked x never goes below -9, so the layer stops following the target further
-            // left.
-            if(target.position.x < -9){
-                Xfin = -9;
-            }
-            else{
-                Xfin = target.position.x;
-            }
-            if(xFixRe != 0){
-                // Example: Xfin 20, xFixRe 4 and xFixAdd 1 give xFix 6, so the layer sits at x 14.
-                xFix = Xfin / xFixRe + xFixAdd;
-            }
-            else{
-                xFix = xFixAdd;
-            }
-            if(yFixRe != 0){
-                yFix = target.position.y / yFixRe + yFixAdd;
-            }
-            else{
-                yFix = yFixAdd;
-            }
+            Xfin = TrackedX(target.position.x);
+            Yfin = TrackedY(target.position.y);
+            xFix = ParallaxOffset(Xfin, xFixRe, xFixAdd);
+            yFix = ParallaxOffset(Yfin, yFixRe, yFixAdd);
+            Vector3 goal = new Vector3(Xfin - xFix, Yfin - yFix, transform.position.z);
             if(Global.CameraType == 1 && TimerZ < 0 && !Global.BossRoom)
             {
-                transform.position = Vector3.MoveTowards(transform.position, new Vector3(Xfin - xFix, target.position.y - yFix, transform.position.z), MovingSpeed * Time.deltaTime);
+                transform.position = Vector3.MoveTowards(transform.position, goal, MovingSpeed * Time.deltaTime);
             }
             else
             {
-                transform.position = new Vector3(Xfin - xFix, target.position.y - yFix, transform.position.z);
+                transform.position = goal;
                 if(Global.BossRoom)
                 {
                     TimerZ = 1;
@@ -91,4 +101,37 @@
             Debug.Log(e.Message);
         }
     }
+
+    // Without bounds the tracked x never goes below -9, so the layer stops following the target
+    // further left.
+    private float TrackedX(float x)
+    {
+        if(useBounds)
+        {
+            return Mathf.Clamp(x, xMin, xMax);
+        }
+        if(x < -9){
+            return -9;
+        }
+        return x;
+    }
+
+    // Without bounds the tracked y is the target's own.
+    private float TrackedY(float y)
+    {
+        if(useBounds)
+        {
+            return Mathf.Clamp(y, yMin, yMax);
+        }
+        return y;
+    }
+
+    // Example: value 20, re 4 and add 1 give 6, so the layer sits at x 14.
+    private float ParallaxOffset(float value, float re, float add)
+    {
+        if(re != 0){
+            return value / re + add;
+        }
+        return add;
+    }
 }
